Selling or decomposing a large selection does avoidable work before anything reaches the server. The request list starts empty and regrows as entries go in, and request items are created while the batch is still being checked, so a protected item near the end, or a missing trade client, throws them all away. This runs on the UI thread, where garbage can show up as a hitch. Rejected batches should create no request items, and accepted ones should not regrow the list. Both flows should benefit, with messages, their order, the callbacks and the submitted data unchanged.

Both entry points do two jobs in a single loop. They decide whether the batch may go out at all, and they convert each usable entry into a TradeItem for the client. The conversion is speculative: an entry is turned into a request item before the entries after it have been checked, and before the code knows whether NpcTradeClient.GetInstance() returns anything. The list that receives the items is created without a capacity, although the input is a List whose size is already known.

That costs something in two ways. On the accepted path the list starts empty and grows by reallocating, and each growth copies what is already there. On the rejected paths the cost is pure waste, because a protected item returns out of the loop and drops every item converted so far, and a null client drops the complete list. The bulk flows are where this matters. The one-key decompose path, for instance, adds one entry per picked row with a count of 1, so its batch grows with the number of rows rather than with the number of item kinds.

I want the loop to check and count only, and the conversion to happen once the client is in hand. The loop keeps its skip condition and its protection check exactly as they are and increments a counter where it used to build an item. The empty check then reads the counter. At the commit call a small private helper walks the entries again, applies the same skip condition and fills a list created with the counted size. Both modes share that helper, since the field mapping is identical for selling and decomposing.

The simplest alternative is to pass entries.Count as the capacity and leave the loop alone. That removes the regrowth but still creates items for batches that are then rejected, and it oversizes the list when many entries are skipped. Another option is to keep one static list and clear it on every call. I reject that one because the list is handed to CommitAsync, which probably still holds it after returning, so a second submission could alter a request in flight. Looking up the client before the loop would also save work, but a batch with a protected item and no client would then get the initialising message instead of the quest item one.

Take 100 usable entries. Today the list goes through capacities 4, 8, 16, 32, 64 and 128, which is six arrays and 124 copied references, assuming the usual doubling growth. With the count known it is a single array of 100 and no copying. The number of TradeItem values is 100 in both cases, so the gain on this path is the list storage, not the items themselves.

Now take 40 usable entries where only the last one is protected. Today 39 items are built and five arrays allocated before the rejection callback fires with 任务道具不能出售或分解. Afterwards the same callback fires with the same text, and neither a list nor an item has been created. The protection check still runs 40 times, once per usable entry up to the first hit.

The price is a second walk over the entries for batches that go out. It repeats only a few null and range comparisons, not the protection lookup, so I expect it to be cheap next to the allocations it avoids. The two passes must agree on which entries count, and a comment on the helper says so. The count is only a capacity, so a disagreement would cause regrowth or spare room rather than an exception. Entries that are null, have a null item or have a count of 0 or less are still dropped silently, and a batch made only of those still ends in the empty selection message.

A test should pin the order of outcomes for both modes: protected before empty, and empty before missing client. It should also send a mix of usable and bad entries and check that the client receives the usable ones in their original order, with id, num, star and instanceId intact. An allocation check on a batch whose last entry is protected would guard the actual purpose.

@@ -39,7 +39,8 @@
             return;
         }
 
-        var items = new List<NpcTradeClient.TradeItem>();
+        // This pass only checks and counts, so a rejected batch allocates no request items.
+        int valid = 0;
         foreach (var e in entries)
         {
             // Bad entries are skipped silently rather than rejecting the batch.
@@ -51,16 +52,10 @@
                 onRejected?.Invoke("任务道具不能出售或分解");
                 return;
             }
-            items.Add(new NpcTradeClient.TradeItem
-            {
-                id          = e.Item.id,
-                num         = e.Num,
-                star        = e.Item.affixStar,
-                instanceId  = e.Item.instanceId,
-            });
+            valid++;
         }
         // If every entry was skipped, the player sees the same message as for an empty list.
-        if (items.Count == 0)
+        if (valid == 0)
         {
             onRejected?.Invoke("没有选中任何东西");
             return;
@@ -75,7 +70,7 @@
             return;
         }
         // Both callbacks are forwarded unchanged. From here, any result comes from NpcTradeClient.
-        client.CommitAsync(1, items, onAccepted, onRejected);
+        client.CommitAsync(1, BuildItems(entries, valid), onAccepted, onRejected);
     }
 
     /// <summary>NPC 分解流程。字段布局与出售完全一致，只是 mode 为 2。</summary>
@@ -89,7 +84,7 @@
             return;
         }
 
-        var items = new List<NpcTradeClient.TradeItem>();
+        int valid = 0;
         foreach (var e in entries)
         {
             // Filtering, the protection check and empty handling match Submit exactly.
@@ -99,15 +94,9 @@
                 onRejected?.Invoke("任务道具不能出售或分解");
                 return;
             }
-            items.Add(new NpcTradeClient.TradeItem
-            {
-                id          = e.Item.id,
-                num         = e.Num,
-                star        = e.Item.affixStar,
-                instanceId  = e.Item.instanceId,
-            });
+            valid++;
         }
-        if (items.Count == 0)
+        if (valid == 0)
         {
             onRejected?.Invoke("没有选中任何东西");
             return;
@@ -120,7 +109,26 @@
             onRejected?.Invoke("功能正在初始化，请稍后再试");
             return;
         }
-        client.CommitAsync(2, items, onAccepted, onRejected);
+        client.CommitAsync(2, BuildItems(entries, valid), onAccepted, onRejected);
+    }
+
+    // Converts a batch that already passed the checks. The count only sizes the list; the skip
+    // condition must stay the same as in Submit and SubmitDecompose.
+    private static List<NpcTradeClient.TradeItem> BuildItems(List<NpcSellEntry> entries, int count)
+    {
+        var items = new List<NpcTradeClient.TradeItem>(count);
+        foreach (var e in entries)
+        {
+            if (e == null || e.Item == null || e.Num <= 0) continue;
+            items.Add(new NpcTradeClient.TradeItem
+            {
+                id          = e.Item.id,
+                num         = e.Num,
+                star        = e.Item.affixStar,
+                instanceId  = e.Item.instanceId,
+            });
+        }
+        return items;
     }
 
     /// <summary>
